The selected music notice is built once, from the book, course and music index current at its first read. After that, choosing a different book, course or piece leaves it pointing at the old selection. Today the only way to refresh it is to clear it by hand after every change, and that also throws away anything else set on the notice.

I want an opt-in setting that keeps an existing normal-practice notice in step with the current selection, including after logout resets the selection. It should be off by default, so current behaviour stays the same unless someone turns it on.

`GlobalDataHandle.SelectedMusicNotice` builds a `MusicNotice` lazily. On first read, with nothing cached, it creates one with type `PRATICE_TYPE.NORMAL` and copies `curBook`, `curChoiceCourse` and `curMusicIndex` into `book`, `course` and `index`. From then on the getter returns the cached object. The setters of `SelectedBook`, `SelectedCourse` and `SelectedMusicIndex` only write their backing fields, and `LoginOutReSetData` writes those fields directly. So the notice and the selection drift apart as soon as anyone changes the selection after the notice exists. The getter's own comment says this, and it names assigning null as the workaround.

For example, take the start values: book 1, course 1, index 0. Reading the notice gives NORMAL, 1, 1, 0. If code then sets `SelectedCourse = 5` and `SelectedMusicIndex = 2`, the notice still says course 1 and index 0. With the new setting switched on, the same two assignments leave the notice at book 1, course 5, index 2. With the setting off, the notice stays at course 1 and index 0, as today.

The code suggests two other approaches, and I am rejecting both. The first is to have each selection setter null the cached notice, so the next read rebuilds it. That would discard the notice's identity and any other state callers put on it; `MusicNotice` probably carries more than the four fields touched here. It would also turn any notice of a different type back into a NORMAL one. The second is to sync always, with no option. That changes documented behaviour that some screen may rely on, for instance browsing other books while a practice notice stays fixed. An opt-in flag, off by default, keeps every existing path identical.

The design is a private static bool plus a public property `SyncMusicNoticeWithSelection`, and one private helper, `SyncSelectedMusicNotice`. The helper does nothing unless the flag is on, a notice already exists, and its type is NORMAL. Otherwise it copies the three current values into the notice. I limit it to NORMAL because the getter only ever builds NORMAL notices. A notice of another type, such as an interaction one, was probably assigned through the setter with its own meaning for book and course, and rewriting it would be wrong. The helper never creates a notice, so laziness is preserved. If nothing has been read yet, the first read still builds from the current selection exactly as now.

The helper is called from five places. The first is the property setter, so switching the option on brings an existing notice up to date straight away. The next three are the setters of `SelectedCourse`, `SelectedBook` and `SelectedMusicIndex`. The fifth call site is the end of `LoginOutReSetData`, because it bypasses the setters by writing the fields directly. With the flag on, a logout then leaves a NORMAL notice at book 1, course 1, index 0. The difficulty reset to 0 does not matter here, since the notice carries no difficulty.

A few edge cases need care. Assigning a notice through `SelectedMusicNotice`'s setter does not sync it on the spot. The assigned values stand until the next selection change, which keeps that setter's behaviour as it is. Turning the flag off stops further syncing but leaves the notice as it was last updated. All of this is static state on the main thread, like the rest of the class, so no locking is involved.

Two comments need mending. The getter comment must no longer claim that later selection changes never update an existing notice; it should name the option and the NORMAL-only condition. The `LoginOutReSetData` comment should mention that an enabled sync also updates the notice. Callers that read `ConnectType`, `CurLoginUser` or `MyConfig`, or that call `LoginOutReSetData`, see no difference while the flag stays off.

A test should pin down the following cases. With the flag off, changing course after a read leaves the notice stale. With it on, each of the three setters updates the matching field. A notice of type INTERACTION is never touched. When no notice exists, toggling the flag and changing the selection still leaves the first read building from the latest values. After logout with the flag on, the notice reads 1, 1, 0.

@@ -53,6 +53,37 @@
 	static CommonInformation.ConnectType connectType = CommonInformation.ConnectType.NONE;
 
 	static MusicNotice musicNotice = null;
+
+	/// <summary>
+	/// When true, an already built SelectedMusicNotice of type NORMAL follows later changes to
+	/// SelectedBook, SelectedCourse and SelectedMusicIndex. Off by default.
+	/// </summary>
+	static bool syncMusicNotice = false;
+
+	public static bool SyncMusicNoticeWithSelection
+	{
+		get { return syncMusicNotice; }
+		set
+		{
+			syncMusicNotice = value;
+			SyncSelectedMusicNotice();
+		}
+	}
+
+	/// <summary>
+	/// Copies the current book, course and music index into the existing notice when syncing is on.
+	/// Notices of other types and a notice not yet built are left alone.
+	/// </summary>
+	static void SyncSelectedMusicNotice()
+	{
+		if (!syncMusicNotice || musicNotice == null || musicNotice.type != PRATICE_TYPE.NORMAL)
+		{
+			return;
+		}
+		musicNotice.book = curBook;
+		musicNotice.course = curChoiceCourse;
+		musicNotice.index = curMusicIndex;
+	}
 
 	public static LKConfig lkConfig;
 
@@ -77,7 +108,11 @@
 
     public static int SelectedCourse
     {
-        set { curChoiceCourse = value; }
+        set
+        {
+            curChoiceCourse = value;
+            SyncSelectedMusicNotice();
+        }
         get{return curChoiceCourse; }
     }
 
@@ -86,6 +121,7 @@
         set
         {
             curBook = value;
+            SyncSelectedMusicNotice();
         }
         get { return curBook; }
     }
@@ -102,7 +138,11 @@
 	public static int SelectedMusicIndex
 	{
 		get { return curMusicIndex; }
-		set { curMusicIndex = value; }
+		set
+		{
+			curMusicIndex = value;
+			SyncSelectedMusicNotice();
+		}
 	}
 
 	public static CommonInformation.ConnectType ConnectType
@@ -116,8 +156,9 @@
 		get 
 		{
 			// Built lazily from the selections current at first read. Later changes to
-			// SelectedBook, SelectedCourse or SelectedMusicIndex do not update an existing notice,
-			// but assigning null makes the next read rebuild it.
+			// SelectedBook, SelectedCourse or SelectedMusicIndex do not update an existing notice
+			// unless SyncMusicNoticeWithSelection is on and the notice is of type NORMAL;
+			// assigning null makes the next read rebuild it.
 			if (GlobalDataHandle.musicNotice == null) {
 				GlobalDataHandle.musicNotice = new MusicNotice ();
 
@@ -140,13 +181,15 @@
 	public static void LoginOutReSetData()
 	{
 		// Sets book, course and music index back to their start values and the difficulty to 0,
-		// and clears static flags on ScrollBgController and CourseController.
+		// and clears static flags on ScrollBgController and CourseController. With
+		// SyncMusicNoticeWithSelection on, an existing NORMAL notice follows the reset selection.
 		curBook = 1;
 		curMusicIndex = 0;
 		curDiffcultID = 0;
 		curChoiceCourse = 1;
 		ScrollBgController.initPos = false;
 		CourseController.needGotoMyPos = false;
+		SyncSelectedMusicNotice();
 	}
 
 
